Icons can only be fetched by name, so a caller that needs a 16 by 16 version gets the default size and must shrink it, even when the .ico holds a proper small image. Let callers of Icons.Get ask for a size. Existing calls must behave as before.

Get ends by handing the resource stream to new Icon(stream), with no size passed along. An .ico file can hold several images, and that constructor settles on the default size, so the other images stay out of reach. The comment on Lock and LockSmall says as much: a small variant exists only as its own key. Menu and tab code already passes results to ToBitmap with a target size, which probably means scaling an image that was picked without knowing that size.

I want a second form of Get that takes the name and a Size. It calls the existing Get and passes the result to the Icon constructor that accepts an icon and a size, which looks for the matching image in the same icon data. That way the name is resolved in one place only, and an unknown name ends up wherever it does today. Reading the stream directly with a size would save one decode, but it would mean repeating the lookup or splitting Get up, and the icons are small. Adding sized properties to the catalogue would multiply its entries for no gain.

The intermediate Icon has to be disposed, while the returned one belongs to the caller, as before. The constructor picks the closest image and does not promise an exact fit, so the doc comment should tell callers to read the Size of the result. The Lock comment also becomes false and needs rewording: Lock at a small size is still not LockSmall, which has its own key.

Suppose Lock holds 16 by 16 and 32 by 32 images and the system default is 32. Get("Lock") gives 32 by 32 now and afterwards. Get("Lock", new Size(16, 16)) does not compile today and will give the 16 by 16 image. If only the 32 image exists, the same call returns that one. A test should pin down both cases, and that the returned icon is usable after the intermediate one is disposed.

@@ -90,6 +90,19 @@
             // stream.
             using (stream)
                 return new Icon(stream);
+        }
+
+        /// <summary>
+        /// Resolves Name exactly as Get(Name) does, then picks the image in that .ico which best
+        /// matches IconSize. Nothing is scaled: when the .ico has no image of that size the closest
+        /// one is used, so read Size on the result where the exact size matters. The caller owns
+        /// the returned Icon.
+        /// </summary>
+        public static Icon Get(string Name, Size IconSize)
+        {
+            // The default-sized Icon only supplies the data for the second one and is disposed here.
+            using (var icon = Get(Name))
+                return new Icon(icon, IconSize);
         }
         #endregion Public Methods
 
@@ -330,9 +343,9 @@
             public static Icon LineHorizontalRed { get { return Icons.Get("LineHorizontalRed"); } }
             public static Icon LineWidth { get { return Icons.Get("LineWidth"); } }
             /// <summary>
-            /// Lock and LockSmall are separate resources, not one icon at two sizes. Get takes no
-            /// size argument, so a small variant exists only as its own key, and this class cannot
-            /// return the same icon at another size.
+            /// Lock and LockSmall are separate resources, not one icon at two sizes. The properties
+            /// take no size; Icons.Get("Lock", size) picks another image from the Lock resource and
+            /// never reaches LockSmall, which has its own key.
             /// </summary>
             public static Icon Lock { get { return Icons.Get("Lock"); } }
             public static Icon LockSmall { get { return Icons.Get("LockSmall"); } }
